Items that grant immunity to one elemental status switch the owner's flag off when they are deactivated, whatever else depends on it. An entity with two active items for the same element loses its immunity when the first one is deactivated, and an entity that was immune before it activated such an item is no longer immune afterwards. Immunity should last until the last active item for that element is deactivated, and the entity should then be as immune as it was before the first. Deactivating an item that is not active on the entity should change nothing.

Activate and Deactivate are thin wrappers around SetStatus, which writes its argument straight into the flag that matches the element. The comment above the switch admits the consequence: the flag is assigned rather than counted, so deactivating clears it even if it was already set before activation. Nothing records who asked for the immunity or what the flag held earlier, so Deactivate has only one answer to give, and that answer is false.

Take two active BurnImmune items on one entity whose ignoreBurn starts as false. Under the present lines, both activations write true, and deactivating the first writes false while the second is still active. Under the new lines, the first activation records a prior value of false and both items become holders. Deactivating the first leaves one holder, so the method returns with ignoreBurn still true. Deactivating the second leaves none and writes false. The other case is an entity whose ignoreBurn is true before a single item activates: today it ends up false, and with the new lines it ends up true.

Remembering the old value in a field on each item is the obvious small fix, but it fails as soon as two items overlap. The first would remember false and the second true, so deactivating them in activation order would write false too early and then restore true for good. The prior value belongs to the entity and the element, not to the item, and it has to be taken only when the first holder arrives. That is why I want a shared record per entity and element, holding the active items and the value found before them.

A bare counter in that record is tempting too, but assignment is idempotent today: calling Activate twice and Deactivate once leaves the flag false. With a counter that sequence would leave the count at one and the immunity stuck on. Keeping the items themselves in a list avoids this, because an item is added only if it is not already there, and Remove reports whether it was. The list relies on default equality, so two separate items count as two holders; Item probably does not override Equals, but that is worth checking. Activate still writes true every time, so a repeated activation reasserts the flag as it does now.

The result of Remove also settles what happens when an item that never took hold is deactivated. Today that clears the flag; afterwards it leaves the flag alone, since the item has nothing to give up. The same applies if parentEntity has been switched to another entity before Deactivate runs: the new entity keeps its own immunity. The old one would keep the flag, as it does today, because no method here writes to an entity the item no longer points at.

Restoring the prior value blindly has a trap. Suppose something else had set ignoreBurn, an item activates, and that other source then clears the flag while the item is active. Writing back the remembered true would leave the entity immune permanently. So the last release writes the prior value only if the flag is still set, and a flag cleared in the meantime stays cleared. The opposite case remains open: if another source sets the flag during the item's active time and the prior value was false, the release clears it, exactly as today. Solving that would require every writer of these flags to take part, which goes beyond this class.

The record has to be shared between item instances, so it is static, and a static dictionary keyed by entity would keep entities alive if they were destroyed without their items being deactivated. ConditionalWeakTable avoids that: it compares keys by reference and does not keep them alive. It does need a runtime profile at the .NET 4 level, so the project's setting should be confirmed. Within an entity the holds are keyed by ElementType, so a fire item and a water item never affect each other's release.

Reading the flag needs a counterpart to SetStatus, with the same mapping from element to flag and false for any other element. The flags are probably readable already, since something has to consult them. The null check on parentEntity moves out of SetStatus into Activate and Deactivate, because the lookup there needs the entity first; a missing entity still means that nothing happens. LootManager creates BurnImmune, PoisonImmune and FreezeImmune without arguments and uses their staticID values, and none of that changes.

Tests should pin down overlapping items released in both orders, an entity that is immune beforehand, a double Activate followed by one Deactivate, and a Deactivate with no earlier Activate. I would add one where the flag is cleared from outside while an item is active, expecting false at the end, and one with items of two different elements on the same entity. Reactivating after a full release matters too, because the record is reused and must take a fresh prior value.

@@ -1,11 +1,27 @@
 /*
  * Base for items that switch on one status immunity flag on the owner's health while active: Fire
  * sets ignoreBurn, Air ignoreSlow, Earth ignorePoison, Lightning ignoreShock and Water
- * ignoreFrozenState. The five subclasses at the end each fix the ID and element.
+ * ignoreFrozenState. Items of one element on the same owner share the flag: it stays set until the
+ * last of them is deactivated, then goes back to what it was before the first was activated.
+ * The five subclasses at the end each fix the ID and element.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 public class ElementalStatusImmune : Item {
+
+    /// <summary>
+    /// The active items behind one flag of one entity, and the flag's value before the first of them.
+    /// </summary>
+    private class ImmunityHold {
+        public readonly List<ElementalStatusImmune> holders = new List<ElementalStatusImmune>();
+        public bool priorStatus;
+    }
+
+    // Keyed weakly by entity, so entities destroyed with active items are not kept alive.
+    private static readonly ConditionalWeakTable<object, Dictionary<ElementType, ImmunityHold>> entityHolds =
+        new ConditionalWeakTable<object, Dictionary<ElementType, ImmunityHold>>();
 
     private ElementType element;
 
@@ -19,20 +35,46 @@
     }
 
     public override void Activate() {
+        if(parentEntity == null) {
+            return;
+        }
+
+        ImmunityHold hold = GetHold();
+        if(hold.holders.Count == 0) {
+            hold.priorStatus = GetStatus();
+        }
+        if(!hold.holders.Contains(this)) {
+            hold.holders.Add(this);
+        }
         SetStatus(true);
     }
 
     public override void Deactivate() {
-        SetStatus(false);
-    }
-
-    private void SetStatus(bool givenStatus) {
         if(parentEntity == null) {
             return;
         }
 
-        // The flag is assigned givenStatus directly rather than counted, so deactivating clears it
-        // even if it was already set before activation.
+        // Only the last active item gives the flag up.
+        ImmunityHold hold = GetHold();
+        if(!hold.holders.Remove(this) || hold.holders.Count > 0) {
+            return;
+        }
+
+        // If something else cleared the flag in the meantime, it stays cleared.
+        SetStatus(hold.priorStatus && GetStatus());
+    }
+
+    private ImmunityHold GetHold() {
+        Dictionary<ElementType, ImmunityHold> holds = entityHolds.GetOrCreateValue(parentEntity);
+        ImmunityHold hold;
+        if(!holds.TryGetValue(element, out hold)) {
+            hold = new ImmunityHold();
+            holds.Add(element, hold);
+        }
+        return hold;
+    }
+
+    private void SetStatus(bool givenStatus) {
         switch(element) {
             case ElementType.Fire:
                 parentEntity.health.ignoreBurn = givenStatus;
@@ -52,6 +94,24 @@
             // Any other element, such as Chaos, changes nothing.
             default:
                 break;
+        }
+    }
+
+    // Reads the flag that SetStatus writes.
+    private bool GetStatus() {
+        switch(element) {
+            case ElementType.Fire:
+                return parentEntity.health.ignoreBurn;
+            case ElementType.Air:
+                return parentEntity.health.ignoreSlow;
+            case ElementType.Earth:
+                return parentEntity.health.ignorePoison;
+            case ElementType.Lightning:
+                return parentEntity.health.ignoreShock;
+            case ElementType.Water:
+                return parentEntity.health.ignoreFrozenState;
+            default:
+                return false;
         }
     }
 }
